The dimension balances report lines up its captions, detail figures and totals only because the same bare numbers are typed again for every cell it prints. Nothing says which number belongs to which column, and widening one column means finding every matching figure by hand. Miss one and the totals slide out from under the values. Each column's width should be stated once, under a name that says what it is for, and every kind of line should follow it. The printed report must stay exactly as it is today.

The report lays out its lines cell by cell, and each call to the paginator carries its own width as a literal. The caption line passes 18 three times and 15 three times, the detail line does the same, and the totals line reaches the same figures through a caption and a run of empty cells. The columns agree only because someone typed matching numbers in each place. The code knows this is fragile, since one comment recites the six widths and another recites the widths of the empty cells.

Those comments are the best evidence of the problem. A comment that has to say that these numbers match those numbers is doing work that a name could do. It also goes stale silently: if I change a 15 to a 20 in one method, the sentence listing 18, 18, 18, 15, 15, 15 stays where it is and is now wrong. Nothing in the compiler connects the two.

The second difficulty is that the literals are ambiguous. The number 18 is the width of the item code on the item heading line and also the width of each dimension column. The number 15 is the quantity, the unit cost and the value. Someone who wants a wider quantity column cannot search for 15 and replace it, because two thirds of the hits on a detail line belong to other columns. They have to work out each cell's meaning from its position.

The totals line is the worst place for this. It prints its caption at 18, then empty cells of 18, 18, 15 and 15, then the value at 15. The empty cells have no content to hint at what they stand for, so only the comment above them explains that they skip the remaining dimensions, the quantity and the cost. I want each skipped cell to say for itself which column it is skipping.

So I give each column a named constant next to the report's fields: one for the item code, one for the item description, one for a dimension, and one each for quantity, cost and value. The values are the present ones: 18, 35, 18, 15, 15 and 15. Every paginator call that now passes one of these literals passes the constant for its column instead.

I keep the item code and the dimension width separate even though both are 18 today. The item heading has two cells, a code at 18 and a description at 35, so it ends at 53 units, which is no boundary of the six column layout. It shares its first width with the dimensions by coincidence. If one constant served both, widening the item code would move every figure on the detail lines, and that is the sort of hidden tie I am trying to get rid of.

By contrast, the three dimension cells do share one constant. They are always printed together, they hold the same kind of text, and nothing in the layout treats the first differently from the third. The totals caption also uses the dimension width, because it sits in the first dimension column and has to take up precisely that space for the value to land correctly. Giving it a width of its own would allow it to drift.

Quantity, cost and value could be folded into a single figure width, as they are all 15. I prefer three names. A quantity uses the item's own number of decimals while cost and value use the company's value decimals, so it is quite reasonable that one of them might need more room than the others. With three names that becomes a change to one line, and the totals line follows because its empty cells use the same names.

I also consider a helper that prints the three dimension cells, since captions, dimension names and detail lines all repeat that trio. It would shorten the methods a little, but it would not help the figures or the totals, so the constants would be needed anyway. A table of column definitions driving every line would be heavier still for six columns, and it would hide the plain sequence of cells that makes these methods easy to follow. Named constants solve the actual problem and leave the structure alone.

Take a detail line with a quantity of 3 at a unit cost of 2.50. Today the cells before the value add up to 18 + 18 + 18 + 15 + 15, so the value 7.50 starts at 84 and the line ends at 99. The totals line skips the same 84 before its own value. With the constants in place the sums are the same numbers, so both values start at 84 and the printed text does not move.

Now suppose somebody wants a quantity width of 20. Under the present lines, altering only the quantity cell in printDimensionsEntry pushes the value to 89, while the header caption and the total stay at 84. The cells still print and nothing complains, yet the total no longer sits under the values it sums. Under the new lines, setting QtyColumnWidth to 20 moves the header, the detail and the total to 89 together.

The branch for a missing cost needs the same care. When there is no dimension record the quantity is 0 and the cost is -1, and the line prints two empty cells of 15 in place of the figures. I name those cells after the cost and value columns, so a blank line is laid out like a priced one. The comparison with -1 and the way amounts are added to the totals are not part of this work, and I leave them untouched.

Since the constants are integers with the same values as the literals, each call should bind to the same paginator method as before. They are private, so nothing outside the class gains or loses a name. The two comments that list widths have to change: one should say that the detail and total lines use the same widths, the other which columns the empty cells stand for. I leave the fully qualified alignment names alone, because shortening them is a different question and could in principle run into another type of that name.

I know that an existing test runs this report by name and takes the resulting text, so it has to keep getting the same text; whether it checks column positions still has to be confirmed. What a test should pin down is alignment rather than the number 84: for an item with one priced combination and one without a record, the value caption, the detail value and the item total should end at the same offset. A check of that kind holds today, and it would still hold after someone deliberately changes a width.

@@ -24,6 +24,33 @@
     class ItemsDimensionsYpoloipaReport: EmReportBase
     {
         #region Members
+        /// <summary>
+        /// Width of the item code on the item heading line. It is independent of the dimension
+        /// columns, although both have the same value.
+        /// </summary>
+        private const int ItemColumnWidth = 18;
+        /// <summary>
+        /// Width of the item description on the item heading line.
+        /// </summary>
+        private const int DescripColumnWidth = 35;
+        /// <summary>
+        /// Width of each of the three dimension columns. The caption of a total line takes up
+        /// the first of them.
+        /// </summary>
+        private const int DimensionColumnWidth = 18;
+        /// <summary>
+        /// Width of the stock balance column.
+        /// </summary>
+        private const int QtyColumnWidth = 15;
+        /// <summary>
+        /// Width of the unit cost column.
+        /// </summary>
+        private const int CostColumnWidth = 15;
+        /// <summary>
+        /// Width of the balance value column, which the total lines also print in.
+        /// </summary>
+        private const int ValueColumnWidth = 15;
+
         private Criteria criteria;
         /// <summary>
         /// Reset at the start of each run and added to for every priced dimension line, so it
@@ -64,18 +91,18 @@
             else if (criteria.CostingMethod == ItemCostingMethod.Price1) label = "Τιμή 1";
             else label = "Τιμή";
 
-            paginator.AddString("Είδος", 18, System.Windows.Forms.HorizontalAlignment.Left);
-            paginator.AddString("Περιγραφή", 35, System.Windows.Forms.HorizontalAlignment.Left);
-            paginator.LineFinished(null);
-
-            // These six widths (18, 18, 18, 15, 15, 15) match the detail and total lines, so each
-            // caption sits over its figures.
-            paginator.AddString("Διασταση 1", 18, System.Windows.Forms.HorizontalAlignment.Left);
-            paginator.AddString("Διασταση 2", 18, System.Windows.Forms.HorizontalAlignment.Left);
-            paginator.AddString("Διασταση 3", 18, System.Windows.Forms.HorizontalAlignment.Left);
-            paginator.AddString("Υπόλοιπο", 15, System.Windows.Forms.HorizontalAlignment.Right);
-            paginator.AddString(label, 15, System.Windows.Forms.HorizontalAlignment.Right);
-            paginator.AddString("Αξία υπολοίπου", 15, System.Windows.Forms.HorizontalAlignment.Right);
+            paginator.AddString("Είδος", ItemColumnWidth, System.Windows.Forms.HorizontalAlignment.Left);
+            paginator.AddString("Περιγραφή", DescripColumnWidth, System.Windows.Forms.HorizontalAlignment.Left);
+            paginator.LineFinished(null);
+
+            // The detail and total lines use the same column widths, so each caption sits over
+            // its figures.
+            paginator.AddString("Διασταση 1", DimensionColumnWidth, System.Windows.Forms.HorizontalAlignment.Left);
+            paginator.AddString("Διασταση 2", DimensionColumnWidth, System.Windows.Forms.HorizontalAlignment.Left);
+            paginator.AddString("Διασταση 3", DimensionColumnWidth, System.Windows.Forms.HorizontalAlignment.Left);
+            paginator.AddString("Υπόλοιπο", QtyColumnWidth, System.Windows.Forms.HorizontalAlignment.Right);
+            paginator.AddString(label, CostColumnWidth, System.Windows.Forms.HorizontalAlignment.Right);
+            paginator.AddString("Αξία υπολοίπου", ValueColumnWidth, System.Windows.Forms.HorizontalAlignment.Right);
             paginator.LineFinished(null);
 
             paginator.SeparatorLine(false);
@@ -121,8 +148,8 @@
             decimal itemTotalValue;
             itemTotalValue = 0;
 
-            paginator.AddString(itemRec.Item, 18, System.Windows.Forms.HorizontalAlignment.Left);
-            paginator.AddString(itemRec.Descrip, 35, System.Windows.Forms.HorizontalAlignment.Left);
+            paginator.AddString(itemRec.Item, ItemColumnWidth, System.Windows.Forms.HorizontalAlignment.Left);
+            paginator.AddString(itemRec.Descrip, DescripColumnWidth, System.Windows.Forms.HorizontalAlignment.Left);
             paginator.LineFinished(itemRec);
 
             ItemDimensionsPresentationStrategy strategy = new ItemDimensionsPresentationStrategy(itemRec);
@@ -206,9 +233,9 @@
                 col1Caption = strategy.RowsInfo.Caption;
             }
 
-            paginator.AddString(col1Caption, 18, System.Windows.Forms.HorizontalAlignment.Left);
-            paginator.AddString(col2Caption, 18, System.Windows.Forms.HorizontalAlignment.Left);
-            paginator.AddString(col3Caption, 18, System.Windows.Forms.HorizontalAlignment.Left);
+            paginator.AddString(col1Caption, DimensionColumnWidth, System.Windows.Forms.HorizontalAlignment.Left);
+            paginator.AddString(col2Caption, DimensionColumnWidth, System.Windows.Forms.HorizontalAlignment.Left);
+            paginator.AddString(col3Caption, DimensionColumnWidth, System.Windows.Forms.HorizontalAlignment.Left);
 
             paginator.LineFinished(null);
         }
@@ -229,21 +256,21 @@
             // totals.
             decimal cost = dimRec == null ? -1 : dimRec.GetUnitCost(criteria.CostingMethod, itemRec.Cost, itemRec.Price);
 
-            paginator.AddString(dim1Rec == null ? string.Empty : dim1Rec.PaDescr, 18, System.Windows.Forms.HorizontalAlignment.Left);
-            paginator.AddString(dim2Rec == null ? string.Empty : dim2Rec.PaDescr, 18, System.Windows.Forms.HorizontalAlignment.Left);
-            paginator.AddString(dim3Rec == null ? string.Empty : dim3Rec.PaDescr, 18, System.Windows.Forms.HorizontalAlignment.Left);
-            paginator.AddDecimal(qty, 15, itemRec.Dekadika);
+            paginator.AddString(dim1Rec == null ? string.Empty : dim1Rec.PaDescr, DimensionColumnWidth, System.Windows.Forms.HorizontalAlignment.Left);
+            paginator.AddString(dim2Rec == null ? string.Empty : dim2Rec.PaDescr, DimensionColumnWidth, System.Windows.Forms.HorizontalAlignment.Left);
+            paginator.AddString(dim3Rec == null ? string.Empty : dim3Rec.PaDescr, DimensionColumnWidth, System.Windows.Forms.HorizontalAlignment.Left);
+            paginator.AddDecimal(qty, QtyColumnWidth, itemRec.Dekadika);
             if (cost == -1)
             {
-                paginator.AddEmptyCell(15);
-                paginator.AddEmptyCell(15);
+                paginator.AddEmptyCell(CostColumnWidth);
+                paginator.AddEmptyCell(ValueColumnWidth);
             }
             else
             {
-                paginator.AddDecimal(cost, 15, database.CompanySettings.ValueDecimalDigits);
+                paginator.AddDecimal(cost, CostColumnWidth, database.CompanySettings.ValueDecimalDigits);
                 // The value is cost times quantity; e.g. a quantity of 3 at a cost of 2.50 gives
                 // 7.50, which is added to both the item total and the grand total.
-                paginator.AddDecimal(cost * qty, 15, database.CompanySettings.ValueDecimalDigits);
+                paginator.AddDecimal(cost * qty, ValueColumnWidth, database.CompanySettings.ValueDecimalDigits);
 
                 itemTotalValue += cost * qty;
                 grandTotalValue += cost * qty;
@@ -254,15 +281,16 @@
 
         private void printTotals(IReportPaginator paginator, string caption, decimal value)
         {
-            paginator.AddString(caption, 18, System.Windows.Forms.HorizontalAlignment.Left);
-            // The caption's 18 plus four empty cells of 18, 18, 15 and 15 place the value under
-            // the value column of the detail lines.
-            paginator.AddEmptyCell(18);
-            paginator.AddEmptyCell(18);
-            paginator.AddEmptyCell(15);
-            paginator.AddEmptyCell(15);
-
-            paginator.AddDecimal(value, 15, database.CompanySettings.ValueDecimalDigits);
+            paginator.AddString(caption, DimensionColumnWidth, System.Windows.Forms.HorizontalAlignment.Left);
+            // The caption takes the first dimension column. The empty cells stand for the other
+            // two dimensions, the balance and the unit cost, which places the value under the
+            // value column of the detail lines.
+            paginator.AddEmptyCell(DimensionColumnWidth);
+            paginator.AddEmptyCell(DimensionColumnWidth);
+            paginator.AddEmptyCell(QtyColumnWidth);
+            paginator.AddEmptyCell(CostColumnWidth);
+
+            paginator.AddDecimal(value, ValueColumnWidth, database.CompanySettings.ValueDecimalDigits);
             paginator.LineFinished(null);
         }
         #endregion
